A property block only works with its section when its four lists (lots, cadastres, droits acquereurs, autres formalités publiées) are all assigned before SectionParent. If the section comes first, or one list is still missing, the assignment fails with a null reference. If a list is assigned again afterwards, its new sub-repeater silently has no section.

We want to be able to set SectionParent and the lists in any order, and to replace a list on a block that already belongs to a section, with every sub-repeater ending up attached to the current section. Code that assigns the lists first must behave as it does now.

The block keeps one sub-repeater per list, and each of them needs the section the block sits in. Today that hand-over happens in a single place, the SectionParent setter, which stores the section and then writes it to _lotRepeater, _cadastreRepeater, _droitAcquereurRepeater and _autreFormalitePublieeRepeater in turn. The repeaters themselves are built somewhere else, in the list setters, and those never look at _sectionParent. The comments say so openly: the lists have to come first.

That rule has two different failure modes. The first is loud: if SectionParent is assigned while a repeater does not exist yet, the setter dereferences null. The field _sectionParent has already been written by then, so the object is left half attached: it reports a section, but the repeaters after the missing one and the labels of the control never get it. The second is quiet: if a list is assigned once the section is in place, the setter replaces the repeater with a new one that gets the provider, the list, the sub-control and the title, but no section.

The quiet case is the one that makes this worth doing. Replacing the lots of a property that is already part of a section is a natural thing to want from a public settable list, and nothing signals that the outcome is incomplete. The only way round it now is to assign SectionParent again with the same value after every list change, which a caller has no reason to guess.

What I want is for whichever assignment comes second to complete the link. So each list setter, after building its repeater and giving it its title, passes on _sectionParent if there is one. The SectionParent setter in turn writes to the repeaters that exist and leaves out those that do not, knowing that their list setter will take care of them later. Together these cover every order, including a section that arrives between two lists.

Take a block with all four lists set and section A assigned, then a second list given to LstLots. Under the present lines _lotRepeater becomes a new repeater titled "Lot(s)" on which this class sets no section, while the other three still hold A. Under the new ones the same assignment ends with _lotRepeater.SectionParent set to A. For the other failure, take a block with only LstLots and LstCadastres filled that receives section A. Today the first two repeaters get A and the setter then throws at _droitAcquereurRepeater, so SetLabelSectionParent is never reached. Afterwards the two existing repeaters and the labels get A, and LstDroitsAcquereurs picks A up when it is assigned.

I considered making the four repeaters up front in the constructor, so that SectionParent would always find them. That does not fit how they are built: cCommonSubRepeater takes the list as a constructor argument, and the list is only known in the setter. Another route would be for each list setter to reassign SectionParent on the whole block, but that would push the section again into three repeaters and the labels that have not changed. Handing it to the one new repeater is narrower. I also prefer four plain conditions to a shared generic helper, because such a helper would have to repeat whatever type constraints cCommonSubRepeater puts on its parameter, and the gain would be small.

In the list setters I only pass the section on when it is not null. A new repeater on a block without a section therefore goes through exactly the steps it goes through today, and I do not have to rely on how the repeater's own setter reacts to null. The SectionParent setter keeps writing whatever it receives, null included, to the repeaters that exist, so detaching or moving a fully built block works as before.

Existing callers should notice nothing. The sale act manager fills all four lists on a freshly created block, and on a block with no section yet the new condition in those setters is simply false. When the section follows, all four repeaters exist and receive it in the same order as now, before the labels. The data provider is a separate matter: it is still passed when the repeater is built, so it must still be set before the lists, and the comments should keep saying that.

One thing still has to be checked. Replacing a list builds a second repeater over the same sub-control, and the previous one is dropped without any clean-up here. That is already the case today, but attaching the new one to the section makes this path more usable, so it is worth confirming that the earlier repeater probably leaves no handlers behind on the view.

A test should pin down four situations: lists then section, section then lists, section between two lists, and one list replaced after the section. In each, every existing repeater must report the current section. A fifth case should move the block to another section and see all four follow. The three comments that describe the old order have to change too, since they would otherwise tell the next reader to respect a constraint that is gone.

@@ -5,8 +5,9 @@
  * subscribes to the control's events. Typed text or a delete request is routed by field ID through
  * GetComplexDataConcerned to the data provider, which analyzes or resets it; the label is then
  * refreshed and the parent form is flagged as modified. The four lists each get their own
- * sub-repeater bound to a sub-control of the view. The data provider and the four lists must be
- * assigned before SectionParent, because its setter passes the section to every repeater.
+ * sub-repeater bound to a sub-control of the view. The data provider must be assigned before the
+ * four lists, because each repeater receives it when it is built. SectionParent and the lists can
+ * be assigned in any order: whichever comes second passes the section to the repeater.
  */
 using System;
 using System.Collections.Generic;
@@ -725,9 +726,10 @@
 
         /// <summary>
         /// Each list setter stores the list and builds a new repeater over it and the matching
-        /// sub-control, passing the current data provider, so the provider should be set first. The
-        /// new repeater is not given the section parent here, so SectionParent is assigned after
-        /// the lists.
+        /// sub-control, passing the current data provider, so the provider should be set first. If
+        /// SectionParent is already set, the new repeater receives it at once; otherwise the
+        /// SectionParent setter hands it over later. A list can therefore be replaced after the
+        /// block has joined its section.
         /// </summary>
         public List<cCommonLot> LstLots
         {
@@ -740,6 +742,9 @@
                 _lstCommonLots = value;
                 _lotRepeater = new cCommonSubRepeater<cCommonLot>(_dataProvider, value,_control.LotRepeater);
                 _lotRepeater.StrTitle = TITLES.LOTS;
+
+                if (_sectionParent != null)
+                    _lotRepeater.SectionParent = _sectionParent;
             }
         }
         public List<cCommonCadastre> LstCadastres
@@ -753,6 +758,9 @@
                 _lstCommonCadastre = value;
                 _cadastreRepeater = new cCommonSubRepeater<cCommonCadastre>(_dataProvider, value, _control.VolumeCadastreRepeater);
                 _cadastreRepeater.StrTitle = TITLES.CADASTRE;
+
+                if (_sectionParent != null)
+                    _cadastreRepeater.SectionParent = _sectionParent;
             }
         }
         public List<cCommonDroitAcquereur> LstDroitsAcquereurs
@@ -766,6 +774,9 @@
                 _lstCommonDroitsAcquereur = value;
                 _droitAcquereurRepeater = new cCommonSubRepeater<cCommonDroitAcquereur>(_dataProvider, value, _control.DroitAcquereurRepeater);
                 _droitAcquereurRepeater.StrTitle = TITLES.DROITSACQUEREURS;
+
+                if (_sectionParent != null)
+                    _droitAcquereurRepeater.SectionParent = _sectionParent;
             }
         }
         public List<cCommonAutreFormalitePubliee> LstAutresFormalitesPubliees
@@ -779,6 +790,9 @@
                 _lstCommonAutreFormalitesPubliees = value;
                 _autreFormalitePublieeRepeater = new cCommonSubRepeater<cCommonAutreFormalitePubliee>(_dataProvider, value, _control.AutresFormalitesPublieesRepeater);
                 _autreFormalitePublieeRepeater.StrTitle = TITLES.AUTRESFORMALITESPUBLIEES;
+
+                if (_sectionParent != null)
+                    _autreFormalitePublieeRepeater.SectionParent = _sectionParent;
             }
         }
         #endregion
@@ -807,9 +821,9 @@
             set { _strTitle = value; }
         }
         /// <summary>
-        /// Besides storing the section, the setter hands it to all four repeaters and to the
-        /// control's labels. The repeaters are created only by the list setters, so all four lists
-        /// must be assigned before this runs.
+        /// Besides storing the section, the setter hands it to the repeaters that exist at that
+        /// moment and to the control's labels. A repeater whose list has not been assigned yet is
+        /// skipped here and receives the section from its list setter.
         /// </summary>
         public CyteNor.Teleacte.Base.Controls.DSSection SectionParent
         {
@@ -820,10 +834,19 @@
             set
             {
                 _sectionParent = value;
-                _lotRepeater.SectionParent = _sectionParent;
-                _cadastreRepeater.SectionParent = _sectionParent;
-                _droitAcquereurRepeater.SectionParent = _sectionParent;
-                _autreFormalitePublieeRepeater.SectionParent = _sectionParent;
+
+                if (_lotRepeater != null)
+                    _lotRepeater.SectionParent = _sectionParent;
+
+                if (_cadastreRepeater != null)
+                    _cadastreRepeater.SectionParent = _sectionParent;
+
+                if (_droitAcquereurRepeater != null)
+                    _droitAcquereurRepeater.SectionParent = _sectionParent;
+
+                if (_autreFormalitePublieeRepeater != null)
+                    _autreFormalitePublieeRepeater.SectionParent = _sectionParent;
+
                 _control.SetLabelSectionParent(_sectionParent);
             }
         }
